The title picker cannot scroll properly through its tabs. Each tab stacks its rows one row gap apart under the row anchor, but the scroll area keeps whatever height it had in the scene. The rows of a long tab run past the end and cannot be reached. The scroll position also carries over from one tab to the next: after scrolling down a long tab, a short one can look empty.

Each tab should open scrolled to its first row, with a scroll range that covers every row of that tab and nothing beyond.

ClickTab rebuilds the list from scratch. It destroys the old rows, works out the tab's global offset by summing the lengths of the earlier AchiveTag tables, and then instantiates one row per entry under rowAnchor. Each row goes at localPosition (0, -i * ROW_GAP, 0). The rows are laid out by hand, one gap apart, straight down from the anchor. Nothing tells the scrolling container how tall the list has become, and nothing resets where it is scrolled to.

The picker is probably inside a ScrollRect whose content holds rowAnchor. Rows appended by hand don't make that content grow, so its height stays at whatever was authored in the scene. The tables differ in length, which is the reason the offset loop exists. So a fixed height is either too short for the longest tab, leaving the last rows unreachable, or too tall for the short ones, leaving a long empty scroll below them.

The second half of the problem is the scroll position. Show calls ClickTab(0) and the tab buttons call ClickTab with other indices, but neither path touches the scroll view. Take a tab of 30 rows with ROW_GAP at its default of 90. Its rows sit from 0 down to -2610. Scroll it to about 2000 and then switch to a tab of 5 rows, which sit from 0 down to -360. The view stays at 2000 and shows blank space, and the user has to scroll back up to find any titles. The same happens when the picker is closed after scrolling and opened again, because Show goes through ClickTab without resetting anything.

The fix belongs in ClickTab, because that is the only place that knows how many rows the tab has. Once the loop has filled rowList, I size the scroll content to rowList.Count * ROW_GAP and move the view to the top. That makes the 30-row tab 2700 tall and the 5-row tab 450 tall. In both cases the first row shows first, whichever tab was open before. Since Show already ends in ClickTab(0), opening the picker gets the same reset for free, and Show and Hide need no changes.

For the reference I add a serialized ScrollRect next to the other scene references, with a Japanese Header like its neighbours. I considered casting rowAnchor to a RectTransform and resizing that directly. It saves a field, but rowAnchor may well be a child of the content rather than the content itself. Resizing or moving it would then shift the rows without fixing the scroll range. The ScrollRect already knows its content and can be told to go to the top, so going through it puts the change where scrolling is actually handled. That needs the UnityEngine.UI import, which is the only import I add.

The sizing and reset go in a small private helper called at the end of ClickTab, so ClickTab still reads as destroy, compute offset, build rows. In the helper I keep the content's current width and change only the height of sizeDelta. Then I call StopMovement, so leftover inertia from the previous tab doesn't drift the new one, and set verticalNormalizedPosition to 1, which is the top. Setting the normalized position makes the ScrollRect recompute its bounds, so the new height is taken into account at once rather than on the next layout pass.

The scene will probably need wiring. If the new field is left empty, the helper returns without doing anything. The picker then behaves exactly as it does today instead of throwing from a path that used to work. A content of null gets the same early return. This is not a blanket guard; it keeps scenes that have not yet been updated working.

Edge cases: a table with no rows gives a height of 0. That is harmless, because the ScrollRect then has nothing to scroll. Using rowList.Count * ROW_GAP assumes each row is no taller than the gap and hangs down from its position, which matches how the rows are already spaced. If the prefab pivot were centred, the first row would stick up by half a row whatever I do here. Content smaller than the viewport is fine, since the ScrollRect clamps or bounces it back to the top.

Nothing else changes. Row order, the global index passed to SetData, the chosen and New flags, ClickList, and the saving of newAchieveList are untouched. OnlineAchieveBase still gets the same arguments, and OnlineProfileUser still opens the picker through Show with either ACHIEVE_TYPE. The class summary only describes tabs and rows, so I add one clause saying each tab opens at its first row. That way the stated behaviour matches what the code does.

A test should build the picker with a wired ScrollRect and open a long tab. It should check that the content height equals that table's row count times ROW_GAP, move verticalNormalizedPosition away from 1, then click a shorter tab. The test should then check that the height shrinks to the shorter table's count times ROW_GAP and the position is back at 1. A second case should leave the field empty and confirm that ClickTab still builds the same rows without throwing.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The title (称号) picker: one tab per AchiveTag table, a row per title (open, locked, chosen,
 /// New); a tap on an open row sets the first or second word of the profile's title.
+/// Each tab opens scrolled to its first row, with a scroll range fitted to its rows.
 /// </summary>
 public class OnlineAchieveList : MonoBehaviour
 {
@@ -29,6 +31,9 @@
 
     [SerializeField, Header("行の間隔")]
     private float ROW_GAP = 90.0f;
+
+    [SerializeField, Header("スクロール")]
+    private ScrollRect scrollRect = null;
 
     // Each AchiveTag table is a slice of AchiveList, in this order.
     private static readonly string[][,] TAG_LIST = { OnlineUserData.AchiveTag0, OnlineUserData.AchiveTag1, OnlineUserData.AchiveTag2,
@@ -76,6 +81,21 @@
             row.SetData(type, index, tag[i, 0], tag[i, 1], index == now, OnlineUserData.newAchieveList.Contains(index));
             rowList.Add(row);
         }
+
+        ResetScroll(rowList.Count);
+    }
+
+    /// <summary>Fits the scroll content to rowCount rows and scrolls back to the first row.</summary>
+    private void ResetScroll(int rowCount)
+    {
+        if (scrollRect == null || scrollRect.content == null)
+        {
+            return;
+        }
+        RectTransform content = scrollRect.content;
+        content.sizeDelta = new Vector2(content.sizeDelta.x, rowCount * ROW_GAP);
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1.0f;
     }
 
     /// <summary>A tap on an open row: index is the global AchiveList row.</summary>
